Screens that show achievements can ask only which level a value has reached for a given app and key. They cannot ask what comes next: which level is still open and which threshold the value must pass to get there. The tables already hold that information. Without a lookup here, each screen would have to repeat the ascending and descending comparison rules on its own, and those copies could drift from the level lookup. Add a next-level lookup that follows exactly the same rules. The current-level lookup must keep giving the same results it gives today.

Acheivements_Level_Get takes an app id, a key and a value as a string. It also takes the order by ref and resets it to -1. If the app is missing or its als list is empty, it returns -1. It then converts the value with Convert.ToInt32 and returns -1 if that throws. After that it walks the als list, collects every entry whose k equals the key, and takes the order from the first such entry. Finally it loops over those entries, converting each threshold v. In ascending order (0) it keeps the highest level whose threshold the value strictly exceeds. In descending order (1) it keeps the highest non-negative level whose threshold the value is strictly below. A threshold that fails to convert ends the loop and returns the level found so far.

The answer is one number, the level reached. The same table also knows which level comes next and at what threshold, but nothing exposes that. A caller that wants to show "50 of 60 for the next level" would have to find the app, filter by key, read the order and redo both comparisons, including the strict inequalities and the rule that a bad threshold hides everything after it. That is exactly the kind of copy that quietly disagrees with the level lookup. So the next-level lookup belongs in this class, beside the current-level one, and it must share its parsing and key filtering.

My plan has two parts. First, I pull two small pieces out of Acheivements_Level_Get. One is a conversion helper that wraps Convert.ToInt32 in try/catch and reports success as a bool. The other is a collector that takes an als list and a key and returns the matching entries in table order, setting the ref order from the first match while it is still -1. Second, I add a public next-level method that calls Acheivements_Level_Get for the current level and then uses both helpers to pick the next level.

The conversion helper has to keep Convert.ToInt32 rather than switch to int.TryParse. The two differ on null: Convert.ToInt32 of a null string gives 0, while TryParse fails. Today a null value or a null threshold counts as 0. If I changed that, the level lookup would start returning -1, or stopping early, for tables it handles now. So the helper keeps Convert.ToInt32 inside try/catch and returns false only where today's code would have caught an exception.

The refactored level lookup must return exactly what it returns now. The order of steps matters for the ref order. Today an unconvertible value returns before the collection loop runs, so the caller sees order -1. If I collected first and parsed afterwards, a bad value would leave a real order behind. So the method still checks the als list, then parses, then collects. On a failed parse it returns rs, which is still -1 at that point, the same as the old "return value" where value was never assigned past -1. Inside the threshold loop a failed conversion still returns rs immediately, so the "level found so far" behaviour and its comment stay accurate.

The collector sets the order only while it is still -1, just as the old loop did. If the first matching entry carries o = -1, a later match can still supply the order, exactly as before. It returns an empty list for a null input, but in the level lookup it is only reached with a non-empty als list. The emptiness check that follows it stays as it is.

I considered a different shape: one private method that runs the whole comparison and fills in both the reached level and the next candidate, with the public lookup as a thin wrapper. That would mean rewriting the comparison block of Acheivements_Level_Get. That block has quirks I do not want to touch, such as the rs == -1 || rs <= l update in ascending order, which accepts a negative level when it comes first, and the extra l >= 0 guard that exists only in descending order. Keeping the comparison block untouched is the safest way to guarantee identical results. So the new method asks the existing one for the current level and adds only its own selection.

Here is how the new method decides. It clears the threshold out-parameter to -1 and calls Acheivements_Level_Get, which sets the order. If the order is neither 0 nor 1, it returns -1. That one check covers a missing app, a missing key, a bad value and an unknown order, because in all of those cases the order ends up outside {0, 1}. Otherwise it parses the value again, fetches the app's als list through AEApp_Get, collects the key's entries with a throwaway order, and scans them. An entry counts as reached under the same strict comparison that ordering uses. Reached entries, negative levels and levels not above the current one are skipped. Among the rest, the lowest level wins and its threshold goes out. If two entries tie on level, the first in table order wins.

The scan stops at the first unconvertible threshold, using break rather than a -1 return. Acheivements_Level_Get never looks past that entry, so anything after it has no effect on the current level either. Offering such an entry as "next" would disagree with what the level lookup can ever report.

Take an ascending table for one key with thresholds 10 (level 1), 30 (level 2) and 60 (level 3). For the value "50", the current lookup returns 2, as its own comment describes, and the new lookup returns 3 with threshold 60. For the value "5", the current lookup returns -1 with order 0. The new lookup sees that all three levels are open and returns level 1 with threshold 10. For the value "60", the current level stays 2, because 60 > 60 is false. The new lookup reports level 3 with threshold 60, which matches the strict comparison: the value has to exceed 60, not just equal it.

When the value is already past every threshold, nothing qualifies, so the method returns -1 with threshold -1. The same holds in descending order once the highest non-negative level is reached, for example the value "5" against 10 (level 1) and 30 (level 2), where the current level is 2. Callers can therefore read -1 as "nothing left or nothing known", and the order out-parameter tells those two apart: 0 or 1 means the table was found.

Nothing else has to change. The static list, OnGetAEAppList, the cache and Config.AEGameCount are untouched. The screens that read WebGameClient.AEApp_List directly keep working. The only public addition is the new method, and no existing signature changes. The class header comment describes what the class offers, so it gets one sentence about the new lookup. The comments inside Acheivements_Level_Get move with the code they describe and stay true.

Tests should pin down both halves. For the level lookup: a null value counts as 0, "abc" gives -1 with order -1, a bad threshold in the middle still returns the level found before it, and the ascending and descending examples from the method's comments give 2. For the next-level lookup: the ascending table above gives (3, 60) for "50", (1, 10) for "5", (3, 60) for "60" and (-1, -1) for "70". An unknown app or key gives -1 with order -1. An entry placed after an unconvertible threshold is never returned. With two entries sharing the lowest open level, the first entry's threshold comes out.

@@ -4,7 +4,8 @@
  * That callback stores the list, adds this game's own entry if absent, caches this app's
  * achievements, updates Config.AEGameCount and has Config.gameClient refresh any loaded user game
  * data. The list and cache are static, so all instances and callers share them, and lookups give
- * null or -1 until a list is stored.
+ * null or -1 until a list is stored. Besides the level a value has reached for a key, the next
+ * level still open and its threshold can be looked up under the same comparison rules.
  */
 using System;
 using System.Collections.Generic;
@@ -104,31 +105,15 @@
             }
 
             int value = -1;
-            try
-            {
-                // An unparsable value returns -1 at once, the same result as a missing app or key.
-                value = Convert.ToInt32(inAEGame_Acheivements_Value);
-            }
-            catch
-            {
-                return value;
-            }
-
-
-            //将属于且包含key_name的泛型暂时存储
-            List<AEAppAcheivements> tempAEAppAcheivements_AEGameProperty = new List<AEAppAcheivements>();
-            for (int i = 0; i < tempAEAppAcheivements.Count; i++)
-            {
-                if (tempAEAppAcheivements[i].k == inAEGame_Acheivements_Key)
-                {
-                    tempAEAppAcheivements_AEGameProperty.Add(tempAEAppAcheivements[i]);
-                    //将缓存的order， 传出
-                    if (inAEGame_Acheivements_Order == -1)
-                    {
-                        inAEGame_Acheivements_Order = tempAEAppAcheivements[i].o;
-                    }
-                }
-            }
+            // An unparsable value returns -1 at once, the same result as a missing app or key.
+            if (!Acheivements_Value_Parse(inAEGame_Acheivements_Value, out value))
+            {
+                return rs;
+            }
+
+
+            List<AEAppAcheivements> tempAEAppAcheivements_AEGameProperty =
+                Acheivements_Key_Collect(tempAEAppAcheivements, inAEGame_Acheivements_Key, ref inAEGame_Acheivements_Order);
 
             if (tempAEAppAcheivements_AEGameProperty == null || tempAEAppAcheivements_AEGameProperty.Count <= 0)
             {
@@ -139,15 +124,10 @@
             {
                 int value_1 = -1;
 
-                try
-                {
-                    // If a matching threshold fails to parse, the level found so far is returned
-                    // and later entries are skipped.
-                    value_1 = Convert.ToInt32(tempAEAppAcheivements_AEGameProperty[i].v);
-                }
-                catch (Exception exc)
-                {
-                    value_1 = -1;
+                // If a matching threshold fails to parse, the level found so far is returned
+                // and later entries are skipped.
+                if (!Acheivements_Value_Parse(tempAEAppAcheivements_AEGameProperty[i].v, out value_1))
+                {
                     return rs;
                 }
 
@@ -174,6 +154,116 @@
 
             return rs;
 
+        }
+        /// <summary>
+        /// Returns the level the value would reach next for the key and passes out that level's
+        /// threshold. Returns -1 (threshold -1) when the app, key or value is missing or
+        /// unreadable, the order is neither 0 nor 1, or no higher non-negative level is left.
+        /// The ref order is set exactly as Acheivements_Level_Get sets it.
+        /// </summary>
+        public int Acheivements_NextLevel_Get(int inAEGame_Id, string inAEGame_Acheivements_Key,
+            string inAEGame_Acheivements_Value,
+            ref int inAEGame_Acheivements_Order, ref int inAEGame_Acheivements_NextValue)
+        {
+            inAEGame_Acheivements_NextValue = -1;
+
+            int rs = -1;
+
+            int currentLevel = Acheivements_Level_Get(inAEGame_Id, inAEGame_Acheivements_Key,
+                inAEGame_Acheivements_Value, ref inAEGame_Acheivements_Order);
+
+            if (inAEGame_Acheivements_Order != 0 && inAEGame_Acheivements_Order != 1)
+            {
+                return rs;
+            }
+
+            int value = -1;
+            if (!Acheivements_Value_Parse(inAEGame_Acheivements_Value, out value))
+            {
+                return rs;
+            }
+
+            AEApp inAEApp = AEApp_Get(inAEGame_Id);
+            int tempOrder = -1;
+            List<AEAppAcheivements> tempAEAppAcheivements_AEGameProperty =
+                Acheivements_Key_Collect(inAEApp != null ? inAEApp.als : null, inAEGame_Acheivements_Key, ref tempOrder);
+
+            for (int i = 0; i < tempAEAppAcheivements_AEGameProperty.Count; i++)
+            {
+                int value_1 = -1;
+
+                // Stops where Acheivements_Level_Get stops, so entries after an unreadable
+                // threshold are not offered as the next level either.
+                if (!Acheivements_Value_Parse(tempAEAppAcheivements_AEGameProperty[i].v, out value_1))
+                {
+                    break;
+                }
+
+                int level = tempAEAppAcheivements_AEGameProperty[i].l;
+                bool reached = inAEGame_Acheivements_Order == 0 ? value > value_1 : value < value_1;
+                if (reached || level < 0 || level <= currentLevel)
+                {
+                    continue;
+                }
+
+                // The lowest open level above the current one wins; on a tie the first entry stays.
+                if (rs == -1 || level < rs)
+                {
+                    rs = level;
+                    inAEGame_Acheivements_NextValue = value_1;
+                }
+            }
+
+            return rs;
+        }
+
+        /// <summary>
+        /// Converts an achievement value or threshold with Convert.ToInt32 (null gives 0);
+        /// false when that throws.
+        /// </summary>
+        private bool Acheivements_Value_Parse(string inValue, out int outValue)
+        {
+            outValue = -1;
+            try
+            {
+                outValue = Convert.ToInt32(inValue);
+            }
+            catch
+            {
+                outValue = -1;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gathers the entries whose key matches, in table order, and sets the ref order from the
+        /// first of them while it is still -1.
+        /// </summary>
+        private List<AEAppAcheivements> Acheivements_Key_Collect(List<AEAppAcheivements> inAcheivements,
+            string inAEGame_Acheivements_Key, ref int inAEGame_Acheivements_Order)
+        {
+            //将属于且包含key_name的泛型暂时存储
+            List<AEAppAcheivements> rs = new List<AEAppAcheivements>();
+            if (inAcheivements == null)
+            {
+                return rs;
+            }
+
+            for (int i = 0; i < inAcheivements.Count; i++)
+            {
+                if (inAcheivements[i].k == inAEGame_Acheivements_Key)
+                {
+                    rs.Add(inAcheivements[i]);
+                    //将缓存的order， 传出
+                    if (inAEGame_Acheivements_Order == -1)
+                    {
+                        inAEGame_Acheivements_Order = inAcheivements[i].o;
+                    }
+                }
+            }
+
+            return rs;
         }
         public void GetAEAppList()
         {
